The road block always draws its blocked side at random and its length from a fixed range of 5 to 20 side boxes, and both are baked into the code. Designers cannot make blocks shorter or longer, force one side, or stop the same side from coming up many times in a row, which matters when tuning how hard a stretch of road feels. Make the side box range and the way the side is chosen adjustable from the inspector. Keep today's behaviour as the default, including the exact random draws. Make sure an odd setting can never lay out more boxes than exist.

Today the two knobs that shape a road block are hard-coded. `maxSideBoxCount` and `minSideBoxCount` are private constants, 20 and 5. The blocked side comes from `laneType = blockIndex = Random.Range(0,2)` inside `show`. A designer who wants only short blocks, only right-hand blocks, or blocks that take turns has to edit code. Pure chance can also produce long runs on the same side, and that is exactly what a designer would want to cap. I want to make these tunable on the component while leaving the default settings behaving exactly as they do now.

The box range is the simpler half. I turn the two constants into public int fields with the same defaults, 20 and 5. Scenes built in code pick up those defaults when the component is added, and so do scenes built in the editor, so nothing that sets up a block today needs to change. The catch is that `Start` sizes both pools with `maxSideBoxCount`, and `hideOtherBoxes` only ever activates boxes that exist in the pool. If the maximum could exceed the pool, `sidesLenth` would be computed for boxes that are not there. The collider from `correctSideCollider` would then stretch past the visible wall.

To handle that, I validate the range once in `Start` before the pools are built. The minimum is raised to at least 1. The maximum is raised to the minimum if it is lower, so a designer who sets min 10 and max 8 gets a pool of 10 and every block has exactly 10 boxes. I considered lowering the minimum instead. Raising the maximum keeps the designer's floor, which is the more deliberate number of the two, and it never shortens the pool below what any draw can ask for.

Fields can still be changed in the inspector during play after `Start` has run. For that case, the count is drawn by a small helper that clamps the maximum into 1 and the pool length, then clamps the minimum into 1 and that maximum. With defaults this gives `Random.Range(5,21)`, which is the same call the old line made. With max set to 8 it gives 5 to 8 boxes: sides of 17.5 to 28 and a total length of 30.5 to 41. The existing centring, `startPos.z + length * 0.5f`, still puts the near end at `startPos.z`. If someone widens the range to 30 at runtime while the pool still holds 20, the draw stops at 20 instead of running off the end.

Building the two pools was two copies of the same loop, differing only in the template index, the parent index and the target array. Since the loop bound is now a field, I fold it into one helper that takes the side index and returns the filled array. `sideBoxes_L` and `sideBoxes_R` keep their names and contents. Boxes still sit at local z of 3.5 times (i + 1), start inactive, and are parented under `blockSidesList[side]`. The comment that the boxes run to 70 is only true for the default maximum, so I reword it to say so.

For the side, I add a public enum for the selection mode with four values: Random, Alternate, LeftOnly and RightOnly. Random is the default. I also add an int field capping how many showings in a row may block the same side in Random mode, with 0 meaning no cap, and 0 is the default. To support the cap and the Alternate mode, the component remembers the last chosen index, starting at -1, and how many times in a row it has come up.

The picking helper works as follows. The two fixed modes return 0 or 1. Alternate draws at random the first time, when the last index is still -1, and afterwards returns `1 - lastBlockIndex`. Random draws `Random.Range(0,2)` and flips the result only when a cap is set, the draw repeats the last side, and the run has already reached the cap. After choosing, the helper updates the run counter and the last index.

One alternative is to pass a weight per side instead of modes. It would cover "only left" with weight zero, but it cannot express alternation or a streak cap, and these are what tuning a sequence needs. Another option is to move all of this into the road controller that decides when extras appear. The side and length belong to the block, though, because the block owns the lane limits and the layout they feed, so the choice stays here.

Ordering matters for keeping default runs identical. Before, `show` drew the side first and the count second, each with one `Random.Range` call. With defaults, the new helpers still make exactly one side draw and then one count draw, with the same arguments. The random sequence a player sees with default settings is therefore unchanged.

The helpers are only called after `base.show` has returned true. A refused showing does not advance the alternation or the streak counter. The counters therefore reflect blocks that actually appeared.

The remapping stays as it was. `blockIndex` keeps 0 or 1 to index `blockList`, `sideColliderList` and the pools. `laneType` takes the same value, and 1 becomes 2 for the right lane. `AiCreator.limitLane` and `AiCreator.isTwoLanes` are set as before. The warning object still follows `laneType == Lane.Left`, and the AI controller is still notified afterwards. `hide`, `Update`, `correctBlockAxis`, `correctSideCollider`, `hideOther` and `hideOtherBoxes` are untouched.

Here are some worked examples for the side. With Random and cap 2, suppose the draws come out left, left, left. The first two showings block left. On the third, the draw repeats left with a run of 2, so it is flipped to right and the run resets to 1. With Alternate, if the first random draw gives right, the showings go right, left, right, left. With LeftOnly every showing blocks the left lane and the warning is always `warningObject_L`.

A test should pin down a few things. With default fields and a fixed seed, the chosen sides and box counts match the old code draw for draw. With cap 1 in Random mode the side never repeats. With min above max, the pool grows to the minimum and every block uses that many boxes. Raising the maximum past the pool at runtime never activates more boxes than exist, so the collider's z scale always equals the visible side length.

The class header and the summary on the box counts describe fixed behaviour, "picks a side and a length" and "5 to 20 inclusive". I reword both so they mention the configurable range and side mode, and so the comment in `show` no longer implies the side is always a plain coin flip.

@@ -1,6 +1,7 @@
 /*
  * A road extra that blocks one outer lane for a random length while the road scrolls under it.
- * Start builds pools of side boxes. show picks a side and a length, lays out the block and its
+ * Start validates the configured box range and builds pools of side boxes. show picks a side
+ * according to sideMode and a length within the configured range, lays out the block and its
  * collider, limits AI traffic to two lanes, and spawns a warning object. hide lifts those limits.
  * Every frame, Update moves the block toward negative z and hides it once its far end passes
  * RoadController.bottom. Only one side's block, boxes and collider are used per showing, chosen by
@@ -15,10 +16,22 @@
 	const float frontLenth = 13.0f;
 	const float oneSideBoxLength = 3.5f;
 	/// <summary>
-	/// Side box counts run from 5 to 20 inclusive. The pools are sized for the maximum.
-	/// </summary>
-	const int maxSideBoxCount = 20;
-	const int minSideBoxCount = 5;
+	/// Side box counts run from minSideBoxCount to maxSideBoxCount inclusive, 5 to 20 by default.
+	/// The pools are sized for the maximum when Start runs. A larger maximum set later is capped
+	/// at the pool size when a count is picked.
+	/// </summary>
+	public int maxSideBoxCount = 20;
+	public int minSideBoxCount = 5;
+	
+	/// <summary>
+	/// How the blocked side is chosen on each showing. Random keeps the plain coin flip.
+	/// </summary>
+	public enum SideMode {Random,Alternate,LeftOnly,RightOnly};
+	public SideMode sideMode = SideMode.Random;
+	/// <summary>
+	/// In Random mode, the most showings in a row that may block the same side. 0 means no limit.
+	/// </summary>
+	public int maxSameSideInRow = 0;
 	
 	//public
 	public GameObject[] blockList;
@@ -34,6 +47,12 @@
 	//private
 	int blockIndex;
 	float sidesLenth;
+	/// <summary>
+	/// Side chosen on the last showing, -1 before the first, and how many showings in a row it
+	/// has been chosen.
+	/// </summary>
+	int lastBlockIndex = -1;
+	int sameSideInRow = 0;
 	
 	
 	/// <summary>
@@ -54,30 +73,38 @@
 	public AiController aiCtrl;
 	
 	void Start () {
-		//create left side boxes
-		sideBoxes_L = new GameObject[maxSideBoxCount];
-		// Box i sits at local z = 3.5 * (i + 1), so the boxes run from 3.5 to 70 behind the left
-		// side parent.
+		validateBoxCounts();
+		
+		//create left and right side boxes
+		sideBoxes_L = createSideBoxes(0);
+		sideBoxes_R = createSideBoxes(1);
+		
+		// Leaves the road extra inactive until show turns it on.
+		gameObject.SetActiveRecursively(false);
+	}
+	
+	void validateBoxCounts() {
+		// At least one box per side, and the maximum is raised to the minimum if it is lower.
+		if(minSideBoxCount < 1) {
+			minSideBoxCount = 1;
+		}
+		if(maxSideBoxCount < minSideBoxCount) {
+			maxSideBoxCount = minSideBoxCount;
+		}
+	}
+	
+	GameObject[] createSideBoxes(int side) {
+		GameObject[] boxes = new GameObject[maxSideBoxCount];
+		// Box i sits at local z = 3.5 * (i + 1), so with the default maximum of 20 the boxes run
+		// from 3.5 to 70 behind the side parent.
 		for(int i = 0 ; i < maxSideBoxCount;i ++) {
-			GameObject box = Instantiate(boxTemlateList[0]) as GameObject;
-			box.transform.parent = blockSidesList[0].transform;
+			GameObject box = Instantiate(boxTemlateList[side]) as GameObject;
+			box.transform.parent = blockSidesList[side].transform;
 			box.transform.localPosition = new Vector3(0.0f,0.0f,oneSideBoxLength * (i+1));
 			box.SetActiveRecursively(false);
-			sideBoxes_L[i] = box;
-		}
-		
-		//create right side boxes
-		sideBoxes_R = new GameObject[maxSideBoxCount];
-		for(int i = 0 ; i < maxSideBoxCount;i ++) {
-			GameObject box = Instantiate(boxTemlateList[1]) as GameObject;
-			box.transform.parent = blockSidesList[1].transform;
-			box.transform.localPosition = new Vector3(0.0f,0.0f,oneSideBoxLength * (i+1));
-			box.SetActiveRecursively(false);
-			sideBoxes_R[i] = box;
-		}
-		
-		// Leaves the road extra inactive until show turns it on.
-		gameObject.SetActiveRecursively(false);
+			boxes[i] = box;
+		}
+		return boxes;
 	}
 	
 	// Update is called once per frame
@@ -104,9 +131,10 @@
 			return false;
 		}
 		
-		// blockIndex is 0 or 1. Right uses lane constant 2, so 1 is remapped for laneType, while
-		// blockIndex keeps 1 to index the right side arrays.
-		laneType = blockIndex = Random.Range(0,2);
+		// blockIndex is 0 or 1, chosen according to sideMode. Right uses lane constant 2, so 1 is
+		// remapped for laneType, while blockIndex keeps 1 to index the right side arrays.
+		blockIndex = pickBlockIndex();
+		laneType = blockIndex;
 		if (laneType == 1) {
 			laneType =2;
 		}
@@ -114,7 +142,7 @@
 		AiCreator.isTwoLanes = true;
 		// For example, 10 boxes gives sides of 35, a total length of 48, and a centre at
 		// startPos.z + 24, so the near end starts exactly at startPos.z.
-		sideBoxCount = Random.Range(minSideBoxCount,maxSideBoxCount+1);
+		sideBoxCount = pickSideBoxCount();
 		sidesLenth = sideBoxCount * oneSideBoxLength;
 		length = frontLenth + sidesLenth;
 		transform.position = new Vector3(0.0f,0.0f,startPos.z + length * 0.5f);
@@ -204,4 +232,42 @@
 			}
 		}
 	}
+	
+	int pickBlockIndex() {
+		int index;
+		switch(sideMode) {
+		case SideMode.LeftOnly:
+			index = 0;
+			break;
+		case SideMode.RightOnly:
+			index = 1;
+			break;
+		case SideMode.Alternate:
+			// The first showing picks at random, then the sides take turns.
+			index = lastBlockIndex < 0 ? Random.Range(0,2) : 1 - lastBlockIndex;
+			break;
+		default:
+			index = Random.Range(0,2);
+			// Flips the draw once the same side has already come up maxSameSideInRow times.
+			if(maxSameSideInRow > 0 && index == lastBlockIndex && sameSideInRow >= maxSameSideInRow) {
+				index = 1 - index;
+			}
+			break;
+		}
+		
+		if(index == lastBlockIndex) {
+			sameSideInRow++;
+		} else {
+			sameSideInRow = 1;
+		}
+		lastBlockIndex = index;
+		return index;
+	}
+	
+	int pickSideBoxCount() {
+		// Never picks more boxes than the pool holds, even if the range was widened after Start.
+		int maxCount = Mathf.Clamp(maxSideBoxCount,1,sideBoxes_L.Length);
+		int minCount = Mathf.Clamp(minSideBoxCount,1,maxCount);
+		return Random.Range(minCount,maxCount+1);
+	}
 }
